Pages that show one example have no simple way to step to the next or previous one. Today the data layer can only fetch a single example by its UniqueId, so any "next" or "previous" button would have to walk all the groups itself and work out where one group ends and the next begins. The data layer should answer "which example comes after (or before) this one" in the same order as the bundled examples file, crossing group borders. It should return nothing at either end unless the caller asks to wrap around.

Right now the examples part of `DataSource` exposes two things: the `ExampleGroups` list and `GetExample`. `GetExample` runs a nested foreach over every group and every example in it and returns the first example whose `UniqueId` matches, or null. That nested order, groups in list order and examples in each group's order, is the only ordering the class knows. It follows the order of the groups in the JSON file, because `LoadExamples` adds each parsed group to the list in turn.

Moving through examples needs exactly that order, and the class does not offer it. A caller that wants the example after a given one would have to repeat the nested loop, remember the position of the match, and cope with the match being the last example of its group. In that case the next example is the first one of the following group. Putting that logic in each view model would copy the traversal that `GetExample` already owns, and the copies could drift apart. For instance, one of them might skip to the first match while another takes the last.

So I want the data layer to offer "next" and "previous" lookups that use the same sequence as `GetExample`. The simplest way to make sure they agree is to build that sequence once. A private helper walks `DataSource.ExampleGroups` with the same nested foreach and collects every example into one flat `List<Example>`. `GetExample` then becomes a `Find` on that list with the same `UniqueId` comparison. `List<T>.Find` returns the first element that matches, or the default value (null for a reference type) when nothing matches. That is the same result as the current early return followed by `return null`.

I considered keeping the nested loop inside the new methods and tracking a "found" flag: carry the previous example along, and return the next one after the match is seen. That works for "previous" and "next" alone. It gets awkward once wrapping comes in, because wrapping needs the first or last element of the whole sequence, so the loop would need a second pass or extra state. A flat list turns both directions and both wrap modes into index arithmetic, which is easier to read and to check. The example set is bundled data loaded once, so building a small list on each call costs nothing that matters here.

Both public methods, `GetNextExample` and `GetPreviousExample`, take the current `UniqueId` and an optional `wrap` flag that defaults to false. They pass the call to one private worker with a step of +1 or -1. The worker finds the index of the current example with `FindIndex` and the same predicate that `Find` uses. This matters when two examples share an id: `GetExample` returns the first of them, so navigation should start from that same first one and not from a later duplicate. If the index is negative, the id is unknown and the worker returns null. That matches what `GetExample` does with an unknown id.

When the target index is past either end, the worker returns null unless `wrap` is true. With wrapping on, it folds the index back with `(target + count) % count`. For a step of +1 past the end, target equals count, so the result is `2 * count % count`, which is 0, the first example. For a step of -1 before the start, target is -1, so the result is `count - 1`, the last example. The expression is only needed for these two cases, because the step is always ±1 and an in-range target never reaches the modulo.

Here is a concrete case. Take two groups, the first holding examples "a" and "b" and the second holding "c". Today, `GetExample("b")` returns "b" and nothing can ask what follows it. With the new lines the flat list is a, b, c. `GetNextExample("b")` finds index 1, targets 2, and returns "c", so it crosses into the second group. `GetNextExample("c")` targets 3, which equals the count. It returns null, or "a" when `wrap` is true. `GetPreviousExample("a", true)` targets -1 and folds to index 2, which is "c".

An edge case is a single-example collection with wrapping on. Index 0 with step +1 targets 1, and `(1 + 1) % 1` is 0. With step -1 it targets -1, and `(−1 + 1) % 1` is also 0. Both give back the same example, which is the honest answer when there is nowhere else to go. Without wrap, both give null. An empty collection cannot reach the arithmetic, because `FindIndex` returns -1 first, so there is no division by zero.

The precondition stays as it is. `GetExample`'s comment says it must run after `LoadData`, because `ExampleGroups` is null until then and the loop would throw. The helper runs the same foreach over `DataSource.ExampleGroups`, so that remains true for `GetExample` and now also holds for the two new methods. I say so in their summary instead of quietly changing the behaviour. The app awaits `DataSource.LoadData()` before it enumerates the groups, so callers that follow that pattern are unaffected. `IndexViewModel` only reads the `ExampleGroups` property, which I leave alone.

Nothing about loading changes. `LoadExamples`, the snippets loader and the unfinished courses loader keep their guards, and the first two keep their catch blocks. `GetExample` keeps its name and signature, so existing callers compile and get the same example for the same id. The file header describes what the class offers, so I add a sentence there about the navigation order. I also reword `GetExample`'s summary so that its text about the search order and the null-before-`LoadData` problem still reads correctly for the shared helper.

No new import is needed. `List<T>`, with `Find` and `FindIndex` taking a lambda predicate, comes from `System.Collections.Generic`, which the file already uses, and the lambdas only compare `UniqueId` strings as the current loop does.

Tests should pin down several things. `GetExample` still returns the first of duplicate ids and null for an unknown id. Next and previous cross group borders in the order the groups were loaded. Both ends return null without wrap and fold to the opposite end with wrap. An unknown id gives null whatever the flag says. A single example wraps to itself. Each test can build `ExampleGroups` through the normal load path and then check the `UniqueId` of what comes back.

@@ -3,7 +3,8 @@
  * and history in that order, each awaited before the next starts. Each loader returns at once if
  * its property is already set, so repeated calls do not parse a file twice. A parse error is
  * caught and replaced by an empty collection, so callers see an empty list or array instead of an
- * exception.
+ * exception. Examples can also be walked forwards and backwards in the order they are loaded,
+ * group after group, which is the same order GetExample searches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,63 @@
         /// <summary>
         /// Searches every group in order and returns the first example whose UniqueId matches, or
         /// null if none does. It must run after LoadData, because ExampleGroups is null until then
-        /// and the loop would throw.
+        /// and building the ordered example list would throw.
         /// </summary>
         public static Example GetExample(string uniqueId)
         {
+            return GetAllExamples().Find(example => example.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Returns the example after the one with the given UniqueId, moving on into the next
+        /// group when the current group ends. After the last example it returns null, or the first
+        /// example when wrap is true. An unknown id gives null. Like GetExample, it must run after
+        /// LoadData.
+        /// </summary>
+        public static Example GetNextExample(string uniqueId, bool wrap = false)
+        {
+            return GetNeighbourExample(uniqueId, 1, wrap);
+        }
+
+        /// <summary>
+        /// Returns the example before the one with the given UniqueId, moving back into the
+        /// previous group when the current group starts. Before the first example it returns null,
+        /// or the last example when wrap is true. An unknown id gives null. Like GetExample, it
+        /// must run after LoadData.
+        /// </summary>
+        public static Example GetPreviousExample(string uniqueId, bool wrap = false)
+        {
+            return GetNeighbourExample(uniqueId, -1, wrap);
+        }
+
+        private static Example GetNeighbourExample(string uniqueId, int step, bool wrap)
+        {
+            var examples = GetAllExamples();
+
+            // The first match is used, the same one GetExample returns for a duplicated id.
+            var index = examples.FindIndex(example => example.UniqueId == uniqueId);
+            if (index < 0) return null;
+
+            var target = index + step;
+            if (target < 0 || target >= examples.Count)
+            {
+                if (!wrap) return null;
+                target = (target + examples.Count) % examples.Count;
+            }
+
+            return examples[target];
+        }
+
+        /// <summary>
+        /// Flattens ExampleGroups into one list, groups in list order and examples in group order.
+        /// </summary>
+        private static List<Example> GetAllExamples()
+        {
+            var examples = new List<Example>();
             foreach (var group in DataSource.ExampleGroups)
                 foreach (var example in group.Examples)
-                    if (example.UniqueId == uniqueId)
-                        return example;
-            return null;
+                    examples.Add(example);
+            return examples;
         }
 
         private async static Task LoadExamples()
